The level intro's optional countdown only works the first time. Once it has run out, entering the intro again skips ahead as soon as the two-second guard allows, because the configured time has been used up. Players also cannot see that a countdown is running, and the forward button looks usable while its clicks are still ignored.

The countdown should run in full on every entry, leaving the configured value untouched. Screens should be able to show the time left as a number and as a bar, both optional. The forward button should be disabled until forward is accepted.

Timer is a public, inspector-configured value, and StateUpdate uses it as its own running counter: each frame it subtracts Time.deltaTime from the field. So the configured length and the remaining time are the same number, and after one run the length is gone. Nothing in StateEnter around the enterTime assignment puts it back. That is the root of the repeat-entry problem.

Take a Timer of 5 and an entry at Time.time 10.0. Today the field falls below zero just after 15.0 and Forward goes through. If the same screen instance is entered again at 40.0, the field is still slightly negative, so the first StateUpdate already calls Forward, which drops the request until 42.0. The player gets two seconds of intro instead of five. With the length left alone and the remainder worked out from enterTime, the second visit ends at 45.0, just as the first ended at 15.0.

The smallest repair would be to copy Timer into a private counter on entry and decrement the copy. I prefer not to, because the screen already has a clock: enterTime, which the guard in Forward reads. Two clocks for one visit must be kept in agreement, and the display I want to add would have to consult both. Deriving everything from Time.time minus enterTime leaves one source of truth, and entering again resets it for free. Both Time.time and Time.deltaTime follow the time scale, so a paused game still holds the countdown.

The second need is visibility. The present code gives the player no sign that the intro will leave by itself. I add two optional references next to the existing texts, a Text for whole seconds and an Image for a bar. They follow the pattern of the other hierarchy fields: a screen that does not assign them carries on without them. With no Timer configured, both are switched off, so a shared layout does not show a stale number on an intro that waits for input.

A displayed number has to be honest, and here the guard matters. A Timer of 1 runs out at 11.0 for an entry at 10.0, but Forward refuses until 12.0, so today the expired value just asks every frame in between. A label fed straight from Timer would sit at zero for a whole second. I therefore treat the countdown's effective length as the larger of Timer and the guard. For that Timer the length is 2, at 10.5 the remainder is 1.5, the label reads 2 and the bar stands at 0.75. The moment of leaving is the same as now.

For the longer example, at 13.2 the remainder is 1.8 of 5, so the label reads 2 and the bar 0.36. I round up so that the label shows 1 through the final second and reaches 0 only when the screen is about to switch. Rounding down would show 0 a full second early. The remainder is clamped at zero for display, so a long frame cannot print a negative number.

The bound deserves care. The guard drops a request when the elapsed time is under 2, so exactly 2 is accepted. The present countdown test is strictly below zero. I use at or below zero for the remainder, which lines up with the guard: when the length equals the guard, both open at the same instant, and an expired countdown is never refused. For a longer Timer this matters only if a frame lands exactly on the limit.

That also lets StateUpdate make a single request. At the moment the expired timer and the forward input each call Forward on their own, so if both hold in one frame after the guard has passed, the screen switch is requested twice. Joining them with an or gives one call per frame. I keep the input test first, so InputWrapper is still read every frame as it is today.

The button has the mirror-image problem. Its clicks reach the same guard and vanish without feedback during the first two seconds. Binding its interactable state to the same readiness check makes the button tell the truth. I keep the guard inside Forward anyway, because the input path and any code that invokes the click event do not go through the button's state. Both use one constant, so they cannot drift apart.

Disabling the button has a side effect to check: Unity clears the event system's selection when the selected control becomes non-interactable. If a layout relies on the button being selected for a gamepad, that selection may need restoring, though the forward input is polled separately and probably covers it. The state is refreshed each frame, so code elsewhere that switches this button off during the intro would be overridden. I expect there is none, but it is worth a search.

Timer keeps its name and type, but its meaning becomes stricter: it is the length and is never written by the screen. Code that reads it as the remaining time would now see a constant, and that has to be checked. Code that assigns it while the intro is open still takes effect, except that the new length counts from entry instead of from the assignment. The program creates this screen through a generic helper as the level menu's start screen, and an existing test reads LevelName's text as "Downtown"; neither touches the countdown.

On cost, the label would create a string every frame if I formatted it blindly. I remember the last whole second written and assign only when it changes. That memory needs no reset on entry, since the label still holds whatever was written last. Enabling the graphics and setting the fill each frame is cheap. I refresh once at the end of StateEnter too, so the first visible frame does not carry the previous visit's number or an enabled button.

A test should enter the screen with a Timer of 5, let it expire, enter again and assert that it stays for the full five seconds and that Timer still equals 5. Another should use a Timer of 1 and assert that the label starts at 2 and the switch comes at two seconds, not before. A third should check that the button is not interactable at 1.5 seconds and is at 2, and that an intro without a Timer never leaves by itself and keeps the label and bar switched off.

@@ -3,7 +3,8 @@
  * the game screen once the player presses forward or an optional countdown runs out. Entering sets
  * the global state to LevelIntro and leaving sets it to Level. If no level is loaded yet, a load
  * listener fills in the texts later. Forward ignores any request made within two seconds of
- * entering, so an early or held input cannot skip the intro.
+ * entering, so an early or held input cannot skip the intro, and the forward button is disabled for
+ * that time. The countdown starts over on every entry and can be shown as a number and as a bar.
  */
 using FullInspector;
 using cydarel.Interface;
@@ -18,6 +19,9 @@
 	{
 
 		[InspectorCategory("Setup")]
+		/// <summary>
+		/// Length of the countdown in seconds, counted from StateEnter. Null waits for input only.
+		/// </summary>
 		public float?	Timer;
 		[InspectorCategory("Hierarchy")]
 		public Button	ForwardButton;
@@ -25,11 +29,24 @@
 		public Text	LevelName;
 		[InspectorCategory("Hierarchy")]
 		public Text	LevelDescription;
+		[InspectorCategory("Hierarchy")]
+		public Text	CountdownLabel;
+		[InspectorCategory("Hierarchy")]
+		public Image	CountdownFill;
 
 		/// <summary>
-		/// Time.time at StateEnter, read by the two-second guard in Forward.
+		/// Seconds after StateEnter during which Forward ignores every request.
+		/// </summary>
+		private const float	ForwardDelay = 2f;
+
+		/// <summary>
+		/// Time.time at StateEnter, read by the guard in Forward and by the countdown.
 		/// </summary>
 		private float	enterTime = 0f;
+		/// <summary>
+		/// Whole seconds last written to CountdownLabel, -1 before the first write.
+		/// </summary>
+		private int	shownSeconds = -1;
 
 		//----------
 
@@ -59,22 +76,20 @@
 			// Keeps the device screen from dimming while the intro waits for input.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			enterTime = Time.time;
+
+			UpdateForwardButton();
+			UpdateCountdown();
 		}
 
 		public override void StateUpdate()
 		{
 			base.StateUpdate();
 
-			if(Timer != null)
-			{
-				Timer -= Time.deltaTime;
+			UpdateForwardButton();
+			UpdateCountdown();
 
-				// Runs out into the same switch as the forward input.
-				if(Timer.Value < 0f)
-					Forward();
-			}
-
-			if(InputWrapper.Instance.Forward)
+			// The countdown runs out into the same switch as the forward input, once per frame.
+			if(InputWrapper.Instance.Forward || (Timer != null && CountdownLeft() <= 0f))
 				Forward();
 		}
 
@@ -99,15 +114,63 @@
 		private void Forward()
 		{
 			// Example: entering at Time.time 10.0, a forward at 11.5 gives 1.5, which is under 2,
-			// so it is dropped. An expired Timer stays below zero and calls Forward every frame,
-			// so it goes through once the two seconds have passed.
-			if(Time.time - enterTime < 2f)
+			// so it is dropped. An expired countdown is never dropped, because CountdownLength is
+			// at least ForwardDelay.
+			if(!CanForward())
 				return;
 
 			// Switches the game menu to its play screen and sets this level menu to its empty
 			// screen.
 			Crossing.Interface.GameMenu.Instance.ChangeScreen<Crossing.Interface.GameScreen>();
 			LevelMenu.Instance.ChangeScreen<Crossing.Interface.EmptyScreen>();
+		}
+
+		private bool CanForward()
+		{
+			return Time.time - enterTime >= ForwardDelay;
+		}
+
+		/// <summary>
+		/// A Timer shorter than ForwardDelay still has to wait for the delay, so it counts as that.
+		/// </summary>
+		private float CountdownLength()
+		{
+			return Mathf.Max(Timer.Value, ForwardDelay);
+		}
+
+		private float CountdownLeft()
+		{
+			return CountdownLength() - (Time.time - enterTime);
+		}
+
+		private void UpdateForwardButton()
+		{
+			if(ForwardButton)
+				ForwardButton.interactable = CanForward();
+		}
+
+		private void UpdateCountdown()
+		{
+			if(CountdownLabel)
+				CountdownLabel.enabled = Timer != null;
+			if(CountdownFill)
+				CountdownFill.enabled = Timer != null;
+
+			if(Timer == null)
+				return;
+
+			float left = Mathf.Max(CountdownLeft(), 0f);
+
+			// Rounded up, so the label reads 1 during the last second and 0 only at the end.
+			int seconds = Mathf.CeilToInt(left);
+			if(CountdownLabel && seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				CountdownLabel.text = seconds.ToString();
+			}
+
+			if(CountdownFill)
+				CountdownFill.fillAmount = left / CountdownLength();
 		}
 
 		private void OnDestroy()
